The screenshots for the System Integration Phase 10 validation can silently show the wrong content, depending on where the output goes. If the output folder or the file prefix happens to contain the text "design_sizing" or "_building_", ordinary plan, run and results renders are treated as design sizing or building renders. They are still saved under their normal names, so the evidence looks right but is not. Each screenshot should show what its own name says, whatever folder or prefix the user picks. Renders with ordinary output prefixes must keep showing what they show today.

RenderWorkspace has no parameter that says which content to render. It works that out from the output path, asking whether the whole string contains "design_sizing" or "_building_". The question is asked five times in the method: three times for the sizing text and twice for the building text. Each answer switches on one part of the special behaviour.

The cause is that the path is not made only of text the validation chooses. The callers pass a prefix plus a fixed ending, such as "_workspace_run_dark.png", "_design_sizing.png", or "_building_" followed by the language and ".png". The prefix probably comes from the command line, since the same output prefix is used for the Markdown report. Only the ending says what the screenshot is meant to be, yet Contains gives the folder and the prefix an equal say.

Take a path of "artifacts/design_sizing/phase10_workspace_run_dark.png" with stage index 2 and language "EN". Today the first check is true because of the folder, so the topology is changed to an air-cooled one with two circuits and four compressors. The second check then sets the fixed sizing inputs, and the third swaps the workspace for the design editor. The file called "run" therefore holds a picture of the design editor, and none of these checks raises an error.

The building text has the same fault. With "out/phase10_building_check_workspace_plan_dark.png", the file name contains "_building_" although this is the plain plan render. Today the campus flow fixture is loaded into the view model, and later the code goes looking for BuildingEnvironmentExpander to bring it into view. The picture shows a different plan at a different position. Here the text sits in the file name and not in a folder, which matters for the choice of remedy.

This is worse than a crash, because the images are evidence. A reader opening a file named after the plan stage has every reason to trust it. A wrong picture under the right name can pass through a review unnoticed, so I want the choice to depend only on the part of the name that the validation itself writes.

The smallest idea is to run the same Contains checks on the file name without its folder. That cures the first example and leaves the second one broken, because a prefix may end in any file name text at all. The marker has to stand at the end of the name, where no prefix can reach. So I drop the folder and the extension and compare the end of what remains.

For design sizing the ending is "_design_sizing". For the building renders it is "_building_" plus the language code given to the same call. The caller builds that file name from the very language it passes, so the two always agree there. Tying the ending to languageCode is stricter than looking for the marker near the end, and it rules out a prefix that only happens to hold the word. Both comparisons stay ordinal, as the present ones are.

The other clean option is a new parameter through which callers state the content outright. That would remove the guessing entirely, but it means changing calls elsewhere in the class, and the endings they already write carry the same information without ambiguity. Keeping the signature of RenderWorkspace means that every existing call still compiles and supplies everything the decision needs. If a fourth kind of render ever appears, moving to a parameter would be worth another look.

I also want the decision made once. Five separate string tests can drift apart, and today they can even be true for both markers in one call, for instance when a building render is written into a folder named "design_sizing". In that case the campus plan is loaded and then the sizing inputs are laid over it. A small private enum, WorkspaceRenderFixture, with the values Workspace, Building and DesignSizing makes the choices exclusive. ResolveRenderFixture returns one of them at the top, and the later conditions compare against that value.

The topology is the first thing that hangs on the choice, and today it is assigned to the shared one and then overwritten inside the sizing block. With a single decision I can write it as one expression: the sizing topology for DesignSizing, the shared one otherwise. To keep that readable I move the construction into CreateSizingRenderTopology, next to the enum and the resolver. Its statements keep their order and values, it still throws "Invalid sizing render fixture." when the service rejects the topology, and it still marks the topology active before returning it.

Under the new lines the first example reduces to the name "phase10_workspace_run_dark". It ends with neither "_design_sizing" nor "_building_EN", so the result is Workspace and the shared topology is used. The second reduces to "phase10_building_check_workspace_plan_dark" and also gives Workspace. A correct building path such as "out/phase10_building_DE.png" with "DE" gives Building, which agrees with the present test, and "out/phase10_design_sizing.png" gives DesignSizing, again as now.

A few edge cases deserve care. A prefix with a dot in it, such as "run.1", is safe because only the last extension is stripped. A prefix that ends in a folder separator leaves the name "_design_sizing", which still matches. A prefix of "x_design_sizing" followed by "_building_EN.png" now resolves to Building, because the end of the name decides. The one narrowing is that a bare "design_sizing.png", without the underscore, matches today and will not match afterwards; the callers always write the underscore, so no present call is affected.

The summary comment on RenderWorkspace says that substrings of path pick the fixture, which becomes false, so it has to describe the ending of the file name instead. It should also say plainly that folders and prefixes play no part, since that is the property someone could break again by going back to a looser check. The comments inside the sizing and building branches describe what those branches do and remain accurate.

A test should pin the resolver down, because it is a pure function of two strings and needs no window. I would check the two ordinary special paths, one plain path, both markers in a folder name, both markers in the middle of a prefix, and a sizing folder combined with a building ending. A full render into a folder named "design_sizing", compared with the same render into a neutral folder, would confirm that the screens themselves no longer depend on the location, but that is a slower check and needs a desktop session.

@@ -18,10 +18,11 @@
 {
     /// <summary>
     /// Renders one workspace screenshot to the PNG file at path and returns that file's absolute
-    /// path. Substrings of path pick the fixture: "design_sizing" swaps in an air-cooled sizing
-    /// topology and renders the system design editor, and "_building_" loads a campus flow fixture
-    /// and scrolls to the building environment section. Width and height drive both layout and a 96
-    /// DPI bitmap, so one device-independent unit maps to one pixel.
+    /// path. The end of the file name picks the fixture: "_design_sizing" swaps in an air-cooled
+    /// sizing topology and renders the system design editor, and "_building_" plus the language code
+    /// loads a campus flow fixture and scrolls to the building environment section. Folders and the
+    /// caller's output prefix have no influence on that choice. Width and height drive both layout
+    /// and a 96 DPI bitmap, so one device-independent unit maps to one pixel.
     /// </summary>
     private string RenderWorkspace(string path, int selectedStageIndex, string languageCode = "EN", SystemPointDisplayUnitSystem unitSystem = SystemPointDisplayUnitSystem.Engineering, bool dark = true, int width = 1500, int height = 940)
     {
@@ -33,30 +34,11 @@
         }
         new ThemeService().ApplyTheme(dark);
         _localization.ApplyLanguage(languageCode);
-        var renderTopology = _topology;
-        // The sizing fixture has two circuits, four compressors and four fan banks. The `n <= 2 ?
-        // 1 : 2` split puts units 1–2 on circuit 1 and units 3–4 on circuit 2. The edited topology
-        // is applied to a separate service, and later calculations for this render read from that
-        // service.
-        if (path.Contains("design_sizing", StringComparison.Ordinal))
-        {
-            var sizingTopology = _topology.Current;
-            sizingTopology.CondenserType = PlantCondenserType.AirCooled;
-            sizingTopology.CircuitCount = 2;
-            sizingTopology.WaterSystems.RemoveAll(w => w.Id == "Condenser");
-            sizingTopology.CoolingTowers.Clear();
-            sizingTopology.Circuits = Enumerable.Range(1, 2).Select(n => new ProjectRefrigerantCircuitDefinition { Number = n }).ToList();
-            sizingTopology.Compressors = Enumerable.Range(1, 4).Select(n => new ProjectPlantCompressorDefinition { Number = n, StableDeviceId = $"compressor-{n}", CircuitNumber = n <= 2 ? 1 : 2, Model = "TTS300", Refrigerant = "R134a" }).ToList();
-            sizingTopology.FanBanks = Enumerable.Range(1, 4).Select(n => new ProjectFanBankDefinition { Number = n, CircuitNumber = n <= 2 ? 1 : 2 }).ToList();
-            renderTopology = new PlantIntegrationTopologyService();
-            // A fixture that the topology service rejects aborts the render instead of producing a
-            // misleading image.
-            if (!renderTopology.Apply(sizingTopology).Succeeded)
-            {
-                throw new InvalidOperationException("Invalid sizing render fixture.");
-            }
-            renderTopology.MarkCurrentActive();
-        }
+        // The fixture is decided once, so every later step of this render agrees on it.
+        var fixture = ResolveRenderFixture(path, languageCode);
+        // Later calculations for this render read from renderTopology, which is a separate service
+        // for the sizing fixture and the shared one otherwise.
+        var renderTopology = fixture == WorkspaceRenderFixture.DesignSizing ? CreateSizingRenderTopology() : _topology;
         var viewModel = new PlantTestWorkspaceViewModel(_plans, _runner, new ValidationLicense(["SystemIntegration", "EngineeringTuning", "ReportExport"]), _localization, renderTopology, null);
         viewModel.SelectedUnitSystem = unitSystem;
         if (_runner.HasActivatedSystem)
@@ -69,7 +51,7 @@
         viewModel.SelectedStageIndex = selectedStageIndex;
         // Building renders capture the campus fixture into a fresh project package and load it.
         // Flows are then estimated so the building environment section shows computed values.
-        if (path.Contains("_building_", StringComparison.Ordinal))
+        if (fixture == WorkspaceRenderFixture.Building)
         {
             var flowFixture = CreateCampusFlowFixture();
             var flowProject = new SystemIntegrationProjectPackage { SystemDesign = new ProjectSystemDesign() };
@@ -77,7 +59,7 @@
             viewModel.LoadProjectPlan(flowProject, string.Empty, true);
             viewModel.EstimateBuildingFlowsCommand.Execute(null);
         }
-        if (path.Contains("design_sizing", StringComparison.Ordinal))
+        if (fixture == WorkspaceRenderFixture.DesignSizing)
         {
             // The design-sizing render uses fixed inputs. The calculation delegate is bound to
             // renderTopology, so the command sizes against the air-cooled fixture rather than the
@@ -94,7 +76,7 @@
         // This is typed as FrameworkElement so the design-sizing branch can replace it with the
         // editor control.
         FrameworkElement workspace = new PlantTestWorkspace { DataContext = viewModel, Width = width, Height = height };
-        if (path.Contains("design_sizing", StringComparison.Ordinal))
+        if (fixture == WorkspaceRenderFixture.DesignSizing)
         {
             var editor = new SystemDesignEditorViewModel();
             // The editor is seeded from the workspace's captured plan, calculated once and
@@ -133,7 +115,7 @@
         workspace.UpdateLayout();
         host.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 
-        if (path.Contains("_building_", StringComparison.Ordinal) &&
+        if (fixture == WorkspaceRenderFixture.Building &&
             workspace is PlantTestWorkspace renderedWorkspace)
         {
             var expander = (FrameworkElement)renderedWorkspace.FindName("BuildingEnvironmentExpander");
@@ -184,6 +166,66 @@
     }
 
     /// <summary>
+    /// The content that one workspace screenshot shows. Exactly one value applies to a render.
+    /// </summary>
+    private enum WorkspaceRenderFixture
+    {
+        /// <summary>The test plan workspace on the shared topology.</summary>
+        Workspace,
+
+        /// <summary>The workspace with the campus flow fixture, at the building section.</summary>
+        Building,
+
+        /// <summary>The system design editor on the air-cooled sizing topology.</summary>
+        DesignSizing,
+    }
+
+    /// <summary>
+    /// Picks the fixture from the end of the file name, which is the only part the validation
+    /// itself writes. The folder and the prefix belong to the user and may contain any text.
+    /// </summary>
+    private static WorkspaceRenderFixture ResolveRenderFixture(string path, string languageCode)
+    {
+        // For "design_sizing/run_building_check_workspace_plan_dark.png" neither ending matches, so
+        // the plain workspace is rendered.
+        var name = Path.GetFileNameWithoutExtension(path);
+        if (name.EndsWith("_design_sizing", StringComparison.Ordinal))
+        {
+            return WorkspaceRenderFixture.DesignSizing;
+        }
+        return name.EndsWith("_building_" + languageCode, StringComparison.Ordinal)
+            ? WorkspaceRenderFixture.Building
+            : WorkspaceRenderFixture.Workspace;
+    }
+
+    /// <summary>
+    /// Builds the air-cooled topology of the design-sizing render and applies it to a separate
+    /// service, which is returned active.
+    /// </summary>
+    private PlantIntegrationTopologyService CreateSizingRenderTopology()
+    {
+        // The sizing fixture has two circuits, four compressors and four fan banks. The `n <= 2 ?
+        // 1 : 2` split puts units 1–2 on circuit 1 and units 3–4 on circuit 2.
+        var sizingTopology = _topology.Current;
+        sizingTopology.CondenserType = PlantCondenserType.AirCooled;
+        sizingTopology.CircuitCount = 2;
+        sizingTopology.WaterSystems.RemoveAll(w => w.Id == "Condenser");
+        sizingTopology.CoolingTowers.Clear();
+        sizingTopology.Circuits = Enumerable.Range(1, 2).Select(n => new ProjectRefrigerantCircuitDefinition { Number = n }).ToList();
+        sizingTopology.Compressors = Enumerable.Range(1, 4).Select(n => new ProjectPlantCompressorDefinition { Number = n, StableDeviceId = $"compressor-{n}", CircuitNumber = n <= 2 ? 1 : 2, Model = "TTS300", Refrigerant = "R134a" }).ToList();
+        sizingTopology.FanBanks = Enumerable.Range(1, 4).Select(n => new ProjectFanBankDefinition { Number = n, CircuitNumber = n <= 2 ? 1 : 2 }).ToList();
+        var sizingService = new PlantIntegrationTopologyService();
+        // A fixture that the topology service rejects aborts the render instead of producing a
+        // misleading image.
+        if (!sizingService.Apply(sizingTopology).Succeeded)
+        {
+            throw new InvalidOperationException("Invalid sizing render fixture.");
+        }
+        sizingService.MarkCurrentActive();
+        return sizingService;
+    }
+
+    /// <summary>
     /// This deep-copies through a JSON round trip, so only members that JsonOptions serializes
     /// survive the copy.
     /// </summary>
